Adding an entry from a source tells the caller nothing: neither which entry now belongs to that source nor whether it already existed. Callers should be able to get both from a single call, so they need not repeat the lookup. Existing calls must keep working unchanged.

Today _xxx_xx_xxxx_x_x_xx_____ computes an id from the source, looks up the entry for it, and creates and adds one only if the lookup gives null. By the end it holds the right entry in item and knows which branch ran, but it returns void, so both facts are lost. A caller that wants to work with the entry has to compute the id again and do a second lookup, and even then it cannot tell a fresh entry from one that was already there.

I want a public method beside it, GetOrAddItem, that runs the same sequence, returns the entry and reports through an out bool whether it was created. The void method then simply forwards to it and discards the flag, so the null rule lives in one place. Changing the existing return type would look smaller, but it would break already compiled callers and any place that passes the method as an Action. The rest of the program holds this class in a variable and in a private field, and neither use is affected by an extra member.

Take a source whose id has no entry. Now the entry is created and added, and the caller gets nothing back. With the new method the same create and add happen, the caller receives that new entry, and created is true. For a source whose id is already known, the present method does nothing and says nothing; the new one returns the existing entry untouched with created false. Called through the void method, both cases have the same effect as before.

The flag has to be taken from the lookup result before item is reassigned, otherwise it would always read false after a creation. The opening comment speaks of a single method taking a source, so it needs to cover two. A test should call the new method twice with one source and expect true and then false, with the second call adding nothing. It should also check that the void method still adds a missing entry. Whether the second call returns the very same instance depends on how the add stores it, which is probably by reference but still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Forwards add, lookup and Guid-based calls on entries to static methods of
  * ___x_____xxx__x_x______, passing the field _x_xx______xx_x_x_xxxx_ as the first argument each
- * time. The method taking a source combines lookup and add: it computes an id from the source, and
- * creates and adds a new entry only when the lookup returns null. The two delegates define
+ * time. The methods taking a source combine lookup and add: they compute an id from the source, and
+ * create and add a new entry only when the lookup returns null. One of them also returns the entry
+ * and reports whether it was created. The two delegates define
  * callbacks that take a name string or a status value.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -44,15 +45,24 @@
 
         public void _xxx_xx_xxxx_x_x_xx_____(___x__x_x___xx_xxxxxx_.__xx_x_xx___xx_xxx_xxxxx source)
         {
+            GetOrAddItem(source, out bool _);
+        }
+
+        // Returns the entry that belongs to the source; created is true only when this call added it.
+        public ___x__xx___xx_x_x__xxxx GetOrAddItem(___x__x_x___xx_xxxxxx_.__xx_x_xx___xx_xxx_xxxxx source, out bool created)
+        {
             var item = ____xxx_x_____x__xx____(___x__x_x___xx_xxxxxx_.__x__xxx_xx_x_x_xx__xxx_(_x_xx______xx_x_x_xxxx_, source));
 
             // A null item means the lookup found nothing for that id, so an existing entry is kept
             // untouched and only a missing one is created.
-            if (item == null)
+            created = item == null;
+            if (created)
             {
                 item = ___x__x_x___xx_xxxxxx_._x__xxx___x_xx__x_xx__(_x_xx______xx_x_x_xxxx_, source);
                 __x__xx_xx______xx_x__(item);
             }
+
+            return item;
         }
 
         public ___x__xx___xx_x_x__xxxx ____xxx_x_____x__xx____(Guid id)
